The level-advance logic in the gold activity game type repeats itself. The "small batch must be emptied first" guard is written out twice, once in the batch branch and once in the pass branch. The victory steps appear both in the time-over handler and in the last-batch branch. The remaining-normal-monster query is spelled out in full every time, and the flags that queue the next batch are set in two places. Someone changing one copy could easily miss the other. The logic should be stated once with no change in behaviour.

HandleFinishLoad does its work only when m_FinishLoading is false, at most four normal monsters remain, m_peerlessTime is off and the level is not already complete. It then reads maxPass and maxBatch and takes one of three branches: the next batch, the next pass, or victory on the last batch of the last pass. The batch branch and the pass branch both open with the same nested check. If getMosnterNumOfOneBatch for the current pass and batch is 3 or fewer and getMonsterRemainNum(PointType.PT_Monster) is above zero, the method returns. The comment explaining why sits on only one of the two copies.

The victory pair, setting Level_Complete and calling HandleTimeForVictoryNow on CFightInfoSys, appears twice: in the else branch of HandleLimitTimeOver and at the end of HandleFinishLoad. The long GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) expression appears five times. It is compared against 4 once and against 0 the other times. Setting m_ApearNext and m_FinishLoading together is how the class asks for the next batch to come in. It happens in InitGameTypeData and in the batch step, and a comment in the pass branch refers to that pairing by the two field names.

The real risk is the duplicated small-batch guard. If someone moves the threshold of 3 in one branch and not the other, a small batch behaves differently depending on whether it is the last batch of a pass. Nothing in the code ties the two copies together.

I want to hoist that guard, not wrap it in a helper that is still called twice. It can run once, right after maxPass and maxBatch are read and before the three-way split. In the batch and pass branches it was already the first thing checked, so they behave exactly as before. The boss check in the pass branch still comes after it, as it does now.

The third branch needs care, because the guard never ran there. Hoisting it changes nothing observable. The last branch already returns whenever any normal monster remains, and the guard only returns when the batch is small and monsters remain, which is a narrower condition. So for any state where the hoisted guard returns, the old last branch would also have returned. For any state where it does not return, the last branch does what it did before.

The only difference is that getMosnterNumOfOneBatch is now also queried on the last batch. It is a read that the other branches already make unconditionally at that point, so I treat it as side-effect free. That is probably so, but it is worth a look at GameTargetManager.

For the victory pair I add a small private WinLevel method and call it from both places. HandleLimitTimeOver keeps its branching on whether any normal monster remains; only the else body shrinks to one call. The last-batch branch also calls WinLevel after its own remain check.

For the remaining-monster query I add GetNormalMonsterRemain, which returns the count exactly as the expression does now. This is not about caching. Each use still queries the manager at the moment it is evaluated, and the short-circuit order of the entry condition is unchanged, so the count is still read only when m_FinishLoading is false. Only the repeated spelling goes away.

For the batch request I add RequestNextBatchAppear, which sets m_ApearNext and m_FinishLoading to true. InitGameTypeData keeps m_finishload = false first and then calls it, and the batch step calls it after setCurrentState. The pass-branch comment says "instead of by setting m_ApearNext and m_FinishLoading", so I reword it to speak of requesting the next batch appearance. Otherwise it would point at code that no longer looks that way. The hoisted guard takes the small-batch comment, now worded as "before anything advances", because it covers every branch.

I leave the bare GameRoot.GetGameSystem<EventSys>() call in the pass branch alone. It looks like a no-op, but GetGameSystem may create the system on first access, and this refactor should not change that. I also leave InsceneOver, delayShowBatch and the names other code relies on untouched. GameState constructs CActivityGoldGameType with the default constructor, and that keeps working.

Take a batch of 10 where 3 survive, on batch 1 of a pass with three batches. Today the count of 3 passes the entry check, the batch has more than 3 monsters so the guard does not fire, and setCurrentState moves to batch 2 with both flags set. With the new lines the hoisted guard sees 10 > 3, does not return, and the same transition happens through RequestNextBatchAppear. Now take a batch of 3 with 2 still alive on the final batch of the last pass. Today the last branch returns because 2 > 0. Now the hoisted guard returns first for the same reason, with the same outcome. If that final batch were 10 monsters with 2 alive, the guard passes, the last branch still returns on 2 > 0, and WinLevel runs only once the count reaches 0.

A test should cover a small batch with survivors at each of the three positions and confirm that none of them advances. It should also cover a large batch with four or fewer survivors advancing mid-pass but not on the last batch of the last pass. Finally, time running out with zero normal monsters should still mark the level complete and call HandleTimeForVictoryNow.

@@ -11,8 +11,7 @@
 	{
 		base.InitGameTypeData();
 		m_finishload = false;
-		m_ApearNext = true;
-		m_FinishLoading = true;
+		RequestNextBatchAppear();
 	}
 	protected override void delayShowBatch()
 	{
@@ -32,7 +31,7 @@
 	}
 	protected override void HandleLimitTimeOver()
 	{
-		if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0)
+		if (GetNormalMonsterRemain() > 0)
 		{
 			GameState.SetLevelStateType(GameState.ELevelStateType.Level_TimeOver);
 			GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_BoomTimeUI);
@@ -43,8 +42,7 @@
 		}
 		else
 		{
-			GameState.SetLevelStateType(GameState.ELevelStateType.Level_Complete);
-			GameRoot.GetGameSystem<CFightInfoSys>().HandleTimeForVictoryNow();
+			WinLevel();
 		}
 	}
 	protected override void HandleFinishLoad()
@@ -52,34 +50,23 @@
 		base.HandleFinishLoad();
 		// With 4 or fewer normal monsters left the next step is considered. For example, 3
 		// survivors from a batch of 10 let batch 2 start while they are still alive.
-		if (!m_FinishLoading && GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) <= 4 && !m_peerlessTime && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
+		if (!m_FinishLoading && GetNormalMonsterRemain() <= 4 && !m_peerlessTime && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
 		{
 			int maxPass = GameTargetManager.CreateInstance().GetMaxPass();
 			int maxBatch = GameTargetManager.CreateInstance().GetMaxBatch(m_state.pass);
+			// A batch of 3 or fewer monsters already meets the threshold above from the moment
+			// it appears, so it must be fully cleared before anything advances.
+			if (GameTargetManager.CreateInstance().getMosnterNumOfOneBatch(m_state.pass, m_state.batch) <= 3 && GetNormalMonsterRemain() > 0)
+			{
+				return;
+			}
 			if (m_state.batch < maxBatch)
 			{
-				// A batch of 3 or fewer monsters already meets the threshold above from the moment
-				// it appears, so it must be fully cleared before advancing.
-				if (GameTargetManager.CreateInstance().getMosnterNumOfOneBatch(m_state.pass, m_state.batch) <= 3)
-				{
-					if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0)
-					{
-						return;
-					}
-				}
 				setCurrentState(m_state.batch + 1, m_state.pass);
-				m_ApearNext = true;
-				m_FinishLoading = true;
+				RequestNextBatchAppear();
 			}
 			else if (m_state.pass < maxPass)
 			{
-				if (GameTargetManager.CreateInstance().getMosnterNumOfOneBatch(m_state.pass, m_state.batch) <= 3)
-				{
-					if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0)
-					{
-						return;
-					}
-				}
 				// A living boss blocks the move to the next pass.
 				if (GameTargetManager.CreateInstance().GetBoss().Count > 0)
 				{
@@ -87,7 +74,7 @@
 				}
 				GameRoot.GetGameSystem<EventSys>();
 				// Unlike a batch step, a new pass is set up straight away through initByBatchPass
-				// instead of by setting m_ApearNext and m_FinishLoading.
+				// instead of by requesting the next batch appearance.
 				setCurrentState(1, m_state.pass + 1);
 				initByBatchPass(1, m_state.pass);
 			}
@@ -95,13 +82,27 @@
 			{
 				// On the last batch of the last pass, victory needs every normal monster to be
 				// gone.
-				if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0)
+				if (GetNormalMonsterRemain() > 0)
 				{
 					return;
 				}
-				GameState.SetLevelStateType(GameState.ELevelStateType.Level_Complete);
-				GameRoot.GetGameSystem<CFightInfoSys>().HandleTimeForVictoryNow();
+				WinLevel();
 			}
 		}
 	}
+	// Asks for the batch held in m_state to appear on the next load cycle.
+	private void RequestNextBatchAppear()
+	{
+		m_ApearNext = true;
+		m_FinishLoading = true;
+	}
+	private int GetNormalMonsterRemain()
+	{
+		return GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster);
+	}
+	private void WinLevel()
+	{
+		GameState.SetLevelStateType(GameState.ELevelStateType.Level_Complete);
+		GameRoot.GetGameSystem<CFightInfoSys>().HandleTimeForVictoryNow();
+	}
 }
